When a volume's disk id changes while the program runs, the advanced configuration's disk list does not follow. Updating such a volume leaves it listed under its old disk and, if the new disk id is unknown, adds a disk entry with no volumes. Removing it afterwards throws, because it is looked for on the wrong disk.

An update should move the volume to its current disk and drop the old entry if nothing is left on it. Removal should work wherever the volume is listed. Volumes that stay put, or are listed nowhere, should behave as today.

The list groups volumes by disk, and both UpdateVolume and RemoveVolume choose the disk purely from volume.DiskId at the moment of the call. That is fine as long as a volume keeps its disk id for the whole session. Disk numbers are not permanent on Windows, though: a removable drive that is plugged in again, or a volume that is recreated elsewhere, can come back with a different number. The volume GUID is what identifies the volume, and UpdateVolume never looks at it.

Take a volume with GUID G that was added while its DiskId was 2, as the only volume there, and is later updated with DiskId 3. Under the present lines UpdateVolume calls GetOrCreateDisk(3), which appends a new disk if none has that id, and then copies the disk fields onto it. Disk 2 still lists G, and disk 3 has no volume at all. The user would see one entry that is out of date and one that is empty.

RemoveVolume then makes it worse. With DiskId 3 it gets the empty disk, IndexOf returns -1, and RemoveAt(-1) on VolumeNames throws ArgumentOutOfRangeException. Even without an earlier update, a changed DiskId is enough: GetOrCreateDisk adds the empty disk first and the same exception follows. SettingsManager calls both UpdateVolume and RemoveVolume on this list, so either order of events is probably reachable.

What is missing is a lookup by volume instead of by disk id. I add a private FindDiskWithVolume that returns the disk whose VolumeGuids contains the volume's GUID, or null. If more than one disk lists the same GUID, the one matching volume.DiskId comes first. That ordering matters for compatibility: a volume already listed on the disk it names is never mistaken for a moved one, and removal still picks the disk it picks today in that case.

UpdateVolume uses the lookup before anything else. If the volume is found on a disk with another id, it is detached from there and handed to AddVolume, which is what puts a volume on a disk in the first place and also overwrites the target's disk fields. In the example, G leaves disk 2, disk 2 disappears because it is empty, and disk 3 appears with G on it. If disk 2 had held a second volume, it would stay with just that one. I considered changing DiskId on the existing disk object, but that would drag along any other volume on it and could produce two entries with the same id, so moving the single volume is the safer operation.

The removal steps already do what a move needs on the old disk: they take out the name and the GUID at the same index. I keep those lines as they are and let them become the body of a private DetachVolume, so that RemoveVolume and the move share one path and the parallel lists cannot drift apart. RemoveVolume itself only decides which disk to pass. With G still on disk 2 and DiskId already 3, it now finds disk 2 and removes G there, and no disk 3 is created.

A volume listed nowhere is the case I deliberately leave alone. Updating it still goes to GetOrCreateDisk and refreshes the disk fields without registering the volume, since adding it there could double it if the caller adds it separately. Removing it still falls back to GetOrCreateDisk and ends in the same exception. Turning that into a silent no-op would hide a caller's mistake, and it is a different question from a volume that moved. The comment in RemoveVolume has to describe this narrower case, and the one in AddVolume should mention moved and updated volumes as sources of the disk fields.

There is one visible consequence. When a lone volume's disk is renumbered, its old VolumeDisk object is dropped and a new one is appended at the end of the list, so its position can change and a selection held by the view may be lost. That seems acceptable for a disk that really has another number now, but whether the view keeps a reference to the selected disk still has to be checked.

Tests should pin down a move from disk 2 to an unknown disk 3, with disk 2 gone and exactly one disk listing G. They should also cover a move off a shared disk where the other volume remains, and a move onto a disk that already exists, which must not create a second entry. Further cases are removal after the DiskId changed without an update, an ordinary update that leaves membership untouched, and removal of an unlisted volume that still throws.

@@ -7,7 +7,8 @@
 namespace Zalvodor.ViewModels
 {
     /// <summary>
-    /// List of volume disks
+    /// List of volume disks. Volumes are identified by their GUID, so a volume whose disk id
+    /// changes can be moved from one disk to another.
     /// </summary>
     public class VolumeDiskList : ObservableCollection<VolumeDisk>
     {
@@ -20,8 +21,8 @@
             // Does disk with specified disk id exist already?
             VolumeDisk volumeDisk = GetOrCreateDisk(volume.DiskId);
 
-            // Disk-level fields are overwritten by each added volume, so the last volume added on
-            // a disk decides them.
+            // Disk-level fields are overwritten by each volume added on, moved to or updated on a
+            // disk, so the latest one decides them.
             volumeDisk.DiskIdName = volume.DiskIdName;
             volumeDisk.DiskGuid = volume.DiskGuid;
             volumeDisk.IsDetectedAsSSD = volume.IsDetectedAsSSD;
@@ -31,11 +32,23 @@
         }
 
         /// <summary>
-        /// Update volume stats that affect the whole disk
+        /// Update volume stats that affect the whole disk; move the volume if its disk id changed
         /// </summary>
         /// <param name="volume"></param>
         public void UpdateVolume(VolumeViewModel volume)
         {
+            VolumeDisk currentDisk = FindDiskWithVolume(volume);
+
+            // The volume is listed on another disk than the one it is on now. AddVolume also sets
+            // the disk-level fields, so nothing else is left to update after the move.
+            if (currentDisk != null && currentDisk.DiskId != volume.DiskId)
+            {
+                DetachVolume(currentDisk, volume);
+                AddVolume(volume);
+                return;
+            }
+
+            // A volume that is on no disk only updates the disk; it is not added to it.
             VolumeDisk volumeDisk = GetOrCreateDisk(volume.DiskId);
 
             volumeDisk.DiskIdName = volume.DiskIdName;
@@ -49,10 +62,21 @@
         /// <param name="volume"></param>
         public void RemoveVolume(VolumeViewModel volume)
         {
-            // GetOrCreateDisk is used here, so removing a volume from an unknown disk first adds
-            // an empty disk to the list. If the GUID is not found, IndexOf returns -1 and RemoveAt
-            // throws.
-            VolumeDisk volumeDisk = GetOrCreateDisk(volume.DiskId);
+            // The disk id may have changed since the volume was added, so the disk that lists the
+            // volume is used. Only a volume that is on no disk falls back to GetOrCreateDisk, which
+            // adds an empty disk if the disk id is unknown; DetachVolume then throws.
+            VolumeDisk volumeDisk = FindDiskWithVolume(volume) ?? GetOrCreateDisk(volume.DiskId);
+            DetachVolume(volumeDisk, volume);
+        }
+
+        /// <summary>
+        /// Take volume off the given disk; remove disk from the list if it was the last volume
+        /// </summary>
+        /// <param name="volumeDisk"></param>
+        /// <param name="volume"></param>
+        private void DetachVolume(VolumeDisk volumeDisk, VolumeViewModel volume)
+        {
+            // If the GUID is not found, IndexOf returns -1 and RemoveAt throws.
             int index = volumeDisk.VolumeGuids.IndexOf(volume.GUID);
             // Names and GUIDs are parallel lists, so both must be removed at the same index.
             volumeDisk.VolumeNames.RemoveAt(index);
@@ -83,5 +107,19 @@
 
             return volumeDisk;
         }
+
+        /// <summary>
+        /// Find the disk that lists the volume, whatever disk id the volume has now
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns>The disk, or null if no disk lists the volume</returns>
+        private VolumeDisk FindDiskWithVolume(VolumeViewModel volume)
+        {
+            // The disk with the volume's own disk id goes first, so a volume that is already in
+            // its place is never taken for a moved one.
+            return this.Where(d => d.VolumeGuids.IndexOf(volume.GUID) >= 0)
+                       .OrderByDescending(d => d.DiskId == volume.DiskId)
+                       .FirstOrDefault();
+        }
     }
 }
